Log entries that come from the collaboration repository can be wrong when their format uses numbered placeholders. A format such as "{1} replaces {0}" shows its two arguments the wrong way round, and one that uses the same number twice cannot be rendered at all, so logging itself can fail. The number in a placeholder should decide which argument appears there, with or without an exception attached. The format must still reach the wrapped logger as a template with separate values. Formats with named placeholders, or with a number that matches no argument, should behave as they do today.

The calls that take a format hand it to the Microsoft Log extension together with an object array in the order the caller gave: [arg], [arg1, arg2], [arg1, arg2, arg3] or args. That looks harmless, because both sides speak of a format and arguments. The trouble is that they do not read the format in the same way.

With string.Format, the number in a placeholder is an index into the arguments. The Microsoft extension treats whatever stands between the braces as a name and fills the placeholders strictly from left to right. A number is just another name to it. The two readings agree only while the numbers run 0, 1, 2 in order and each is used once. The parameter here is called format and its arguments are positional, so callers on the collaboration side probably write composite formats; the exact strings they use still have to be checked.

Take the two-argument call with "{1} replaces {0}" and the arguments "old" and "new". At present the array is ["old", "new"], the first placeholder receives "old", and the entry reads "old replaces new". The caller means "new replaces old". Nothing fails, which makes this the nastier case: the log states the opposite of what happened and gives no hint that it is wrong.

Now take the one-argument call with "{0} conflicts with {0}" and "a.txt". The extension counts two placeholders but has one value, so rendering the entry throws a FormatException. The framework's own logger passes provider failures back to whoever logs, so an exception can come out of a log call in the middle of repository work. The same happens in the overload that carries an exception, where it would also hide the error being recorded.

The simplest remedy would be to call string.Format first and log the finished text. I don't want that. Structured providers would lose the template and the separate values, and every distinct text would look like a different message. It would also break formats with named placeholders such as "{Path}", which the extension accepts today and string.Format rejects. Rewriting the format is no better, since the template is what people group and search by.

So I leave the format alone and arrange the arguments to suit the extension. A private helper, ArrangeByHole, walks the format, reads the number in each placeholder and collects the argument it points to, one per placeholder in order of appearance. For the first example it returns ["new", "old"], and the entry reads "new replaces old". For the second it returns ["a.txt", "a.txt"], and the entry reads "a.txt conflicts with a.txt". Each value recorded under the name "1" or "0" is then the right one as well, not only the rendered text.

The helper must be careful about when to step in. If any placeholder holds something other than plain digits, the whole array goes through untouched, so named and mixed formats keep the left-to-right filling. The same goes for a number with no matching argument. "{1}" with a single argument prints that argument today, although string.Format would throw; turning a working entry into a failing one would be a poor trade, so it stays. Alignment and format suffixes, as in "{0,8}" or "{0:N2}", end the number at the comma or colon and remain in the template for the extension to apply.

Doubled braces are literal text and need their own step, or "{{0}}" would be taken for a placeholder. Skipping them in pairs also gets "{{{0}}}" right: the first two braces are literal and the third opens a real placeholder. There is a related trap when a format has arguments but no placeholder. Returning an empty array there would make the extension treat the format as finished text and leave the doubled braces as they are, so I return the original arguments in that case. A null format, or a null or empty args array in the params overload, also passes straight through.

Surplus arguments are not a concern. With "{0}" and two arguments the helper returns only the first, and the extension pairs values with placeholders anyway, so an argument that no placeholder uses reaches neither the text nor the named values today. A repeated number does give two entries with the same name in the logged state. The extension already names its entries that way for a repeated placeholder, and both now carry the same value, so I accept it.

The cost is one scan of the format and a small list and array per entry. Because the helper is called after the IsEnabled check, disabled levels pay nothing for it. I considered skipping the allocation when the numbers are already in order, but that adds a second path to a method that should stay easy to read. The header comment says the arguments are simply forwarded, so it needs a sentence on the new ordering, and the list needs the System.Collections.Generic import.

Tests should use a capturing ILogger and check both the rendered text and the named values. The cases worth pinning are the swapped pair, the repeated number with and without an exception, three arguments out of order, and the params overload. Beside them belong the ones that must not move: "{0} {1}" in order, a named placeholder, "{1}" with one argument, and a format with doubled braces and no placeholder. A check that the template arrives unaltered would guard the reason for not formatting up front.

@@ -3,9 +3,12 @@
  * Microsoft.Extensions.Logging ILogger. Each method maps the collaboration level to a Microsoft
  * level through a fixed table indexed by the enum's integer value. It returns early when that
  * level is disabled, and otherwise forwards the message or format, its arguments and any exception
- * to the wrapped logger's Log extension overloads.
+ * to the wrapped logger's Log extension overloads. Arguments of a format with numbered holes are
+ * first put in the order in which the holes use them, since those overloads fill holes from left
+ * to right whatever their numbers are.
  */
 using System;
+using System.Collections.Generic;
 using Evos.Api.CollaborationRepository.Logging;
 
 using Microsoft.Extensions.Logging;
@@ -54,7 +57,7 @@
 
 		// The generic argument is boxed into an object array because the Log extension takes
 		// params object[].
-		_logger.Log(logLevel, format, [arg]);
+		_logger.Log(logLevel, format, ArrangeByHole(format, [arg]));
 	}
 
 	public void Log<T1, T2>(CollaborationLogLevel level, string format, T1 arg1, T2 arg2)
@@ -63,7 +66,7 @@
 		if (!_logger.IsEnabled(logLevel))
 			return;
 
-		_logger.Log(logLevel, format, [arg1, arg2]);
+		_logger.Log(logLevel, format, ArrangeByHole(format, [arg1, arg2]));
 	}
 
 	public void Log<T1, T2, T3>(CollaborationLogLevel level, string format, T1 arg1, T2 arg2, T3 arg3)
@@ -72,7 +75,7 @@
 		if (!_logger.IsEnabled(logLevel))
 			return;
 
-		_logger.Log(logLevel, format, [arg1, arg2, arg3]);
+		_logger.Log(logLevel, format, ArrangeByHole(format, [arg1, arg2, arg3]));
 	}
 
 	public void Log(CollaborationLogLevel level, string format, params object[] args)
@@ -81,7 +84,7 @@
 		if (!_logger.IsEnabled(logLevel))
 			return;
 
-		_logger.Log(logLevel, format, args);
+		_logger.Log(logLevel, format, ArrangeByHole(format, args));
 	}
 
 	public void Log(CollaborationLogLevel level, Exception exception, string message)
@@ -99,6 +102,49 @@
 		if (!_logger.IsEnabled(logLevel))
 			return;
 
-		_logger.Log(logLevel, exception, format, [arg]);
+		_logger.Log(logLevel, exception, format, ArrangeByHole(format, [arg]));
+	}
+
+	/// <summary>
+	/// Puts the arguments in the order in which the holes of the format use them. The Log extension
+	/// takes the number in a hole only as a name and fills holes from left to right, so "{1} {0}"
+	/// would swap its arguments and a second "{0}" would find no argument left.
+	/// </summary>
+	/// <returns>
+	/// One argument per hole when every hole holds the number of an argument; otherwise, as with
+	/// named holes, <paramref name="args"/> itself.
+	/// </returns>
+	private static object[] ArrangeByHole(string format, object[] args)
+	{
+		if (format is null || args is null || args.Length == 0)
+			return args;
+
+		var arranged = new List<object>(args.Length);
+		var position = 0;
+		while ((position = format.IndexOf('{', position)) >= 0)
+		{
+			var start = ++position;
+			if (start < format.Length && format[start] == '{')
+			{
+				// A doubled brace is literal text, not a hole.
+				position++;
+				continue;
+			}
+
+			while (position < format.Length && format[position] is >= '0' and <= '9')
+				position++;
+
+			var endsAfterDigits = position < format.Length && format[position] is '}' or ',' or ':';
+			if (!endsAfterDigits
+				|| !int.TryParse(format.Substring(start, position - start), out var index)
+				|| index >= args.Length)
+				return args;
+
+			arranged.Add(args[index]);
+		}
+
+		// With an empty array the extension would no longer unescape doubled braces, so a format
+		// without holes keeps its arguments.
+		return arranged.Count == 0 ? args : arranged.ToArray();
 	}
 }
